Closing the template configuration window throws away whatever the user had set up on screen but not yet saved. The period, company and batch text, staff selection and chosen template all revert to the stored export settings. The reload also reselects the template by its saved list position, which can land on a different template after templates are added or deleted. After the template list refreshes, the user's current choices should stay in place, including the same template if it still exists.

When winTemplate is closed with its own close button, Win_btnClose_Click calls VariableValue. That refills the date presets, resets the range controls to month defaults and rebuilds _ListTemplate from the database. It then runs AutoLoadSetting, which replaces _TransferUser with a fresh table and rewrites cboDate, the radios, the company, batch and staff text and cboTemplatePayroll from the saved record. Anything the user changed after the last save is lost. The template is restored by SubDescription1, which is a combo position. A template deleted or inserted in winTemplate therefore shifts the selection to a different template, or to an index that no longer exists.

I keep VariableValue as it is, because the constructor needs it to load the saved record. The other obvious route is to make AutoLoadSetting find the template by ID, but that would mean storing a TemplateID in SubDescription1, and that stored layout has to stay as it is. Instead, Win_btnClose_Click records the on-screen state before the reload and puts it back afterwards. That state is the cboDate index, which radio is checked, both range dates, the company and batch text, the staff text, the _TransferUser table and _AllSelected. The template is matched by its fDayType, which is the TemplateID string that EditValue returns, and I look it up with List.FindIndex in the rebuilt _ListTemplate. If that ID is gone, the selection made by AutoLoadSetting stays.

Order matters when restoring. Setting the range dates raises EditValueChanged on the date text boxes, and AutoLoadSetting has wired those to System_Selection_EditValueChanged1, which checks rdbDateRange. Changing cboDate probably raises the handler that checks rdbDateSelection. So the radio has to be set last, from the captured flag. EditValue can be null when nothing is selected, so I capture it as an empty string in that case, and an empty ID simply fails to match. The restore runs inside a try that logs through WriteErrorLog under the handler's name, the same way the rest of the file logs errors. The VariableValue summary says the reload replaces unsaved choices. That stops being true for this path, so I reword it.

Here is an example. The saved record holds template index 0, which is "A". The user picks "B" (ID "7", index 1), types company "C2" over the saved "C1", then deletes "A" in winTemplate and closes it. Today the list becomes [B], SelectedIndex is set to 0, which now lands on B, and the company goes back to "C1". With the change, "7" is found at index 0, so B stays selected and the company stays "C2". In a second case, the user is in range mode with 2024-03-01 to 2024-03-15 unsaved. Today the dates become the month defaults or the saved range. With the change, both dates and the range radio come back as they were.

A test should open the window, change every input, reload through the close handler and check that each value is unchanged. It should also check that removing the selected template falls back to the saved selection, and that the saved record in the database is not written by the reload.

@@ -101,8 +101,8 @@
 
         /// <summary>
         /// Also runs again after the template window is closed. It then rebuilds the template list
-        /// from the database and reapplies the saved record, replacing any on-screen choices that
-        /// were not saved.
+        /// from the database and reapplies the saved record, after which Win_btnClose_Click puts
+        /// back the on-screen choices that were in place before the dialog opened.
         /// </summary>
         private void VariableValue()
         {
@@ -485,9 +485,46 @@
 
         private void Win_btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Reloads the templates, which may have been edited in winTemplate, and reapplies the
-            // saved record.
+            // Reloads the templates, which may have been edited in winTemplate, then restores the
+            // choices that were on screen so unsaved edits survive the reload.
+            string _TemplateID = cboTemplatePayroll.EditValue != null ? cboTemplatePayroll.EditValue.ToString() : string.Empty;
+            int _DateIndex = cboDate.SelectedIndex;
+            bool _RangeMode = rdbDateRange.IsChecked == true;
+            DateTime _FromDate = datStartPayroll.DateTime;
+            DateTime _ToDate = datEndPayroll.DateTime;
+            string _Company = txtCompanyPayroll.Text;
+            string _Batch = txtBatchPayroll.Text;
+            string _UserText = txtUserPayroll.Text;
+            DataTable _Users = _TransferUser;
+            bool _All = _AllSelected;
+
             VariableValue();
+
+            try
+            {
+                cboDate.SelectedIndex = _DateIndex;
+                datStartPayroll.DisplayDate(_FromDate);
+                datEndPayroll.DisplayDate(_ToDate);
+                txtCompanyPayroll.Text = _Company;
+                txtBatchPayroll.Text = _Batch;
+                txtUserPayroll.Text = _UserText;
+                _TransferUser = _Users;
+                _AllSelected = _All;
+
+                // Matched by TemplateID, so a template that moved keeps its selection. A deleted
+                // one leaves the selection made by AutoLoadSetting.
+                int _TemplateIndex = _ListTemplate.FindIndex(t => t.fDayType == _TemplateID);
+                if (_TemplateID != string.Empty && _TemplateIndex >= 0) cboTemplatePayroll.SelectedIndex = _TemplateIndex;
+
+                // Set last, because changing the dates or the preset switches the radios.
+                if (_RangeMode) rdbDateRange.IsChecked = true;
+                else rdbDateSelection.IsChecked = true;
+            }
+            catch (Exception ex)
+            {
+                AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName,
+                    _ModuleName, "Win_btnClose_Click", ex.ToString());
+            }
         }
 
         private void System_Selection_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
